The map lock marker depends on several child objects, a message prefab and two scene controllers, and assumes all of them are present. If one is missing, the unlock stops partway with a bare exception: a player with enough stars can stay locked because a popup failed to load. Unlocking should go through even when a decorative piece is missing, and the marker should disappear at once if its animation cannot play. Opening the shop without a main menu should not throw. Each problem should be logged as an error naming what is missing and the lock level.

The marker mixes two kinds of work. One part matters to the player: clearing isLocked and storing the raised lock level through GameDate.SetMaxLockLevel. The rest is presentation: star digits, a message popup, a button, an animation. Today the presentation steps come first and each dereferences its target directly, so a missing piece of decoration prevents the part that matters.

The clearest case is in Start. When the star count reaches the requirement, it waits a frame, instantiates whatever Resources.Load returns for "MapBG/UnlockMessage", and only then calls UnlockMap. If that prefab is absent, Instantiate is given null and throws, the coroutine ends, and UnlockMap never runs. With lock level 30 the requirement is 80 stars, so a player with 85 stars qualifies and still stays at 30. The same thing happens each time the marker starts. With the new lines the missing prefab is logged, UnlockMap runs, and the stored level becomes 60.

The digits are even earlier in the chain. If "nums/numRight" is missing, the chained GetComponent throws before the star comparison is reached, so neither the unlock nor the button branch executes. Checking each display before using it keeps the comparison reachable. The numbers passed to the displays, and the integer division behind the requirement, stay exactly as they are.

UnlockMap has the same shape. Hiding the digits and clearing objUnlock both happen before isLocked becomes false and the level is stored. If MapScrollControl.instance is null, the method throws with isLocked still true and the old level in place. That is worse than a cosmetic failure, because UnlockBtnClicked relies on isLocked to stop a second purchase. A gem purchase probably takes its payment before calling UnlockMap, which I still have to check; if so, the player pays and remains locked.

I could move the two important statements to the top of UnlockMap instead. That would protect them, but it changes the order in which the scroll controller's reference and the stored level are updated, and other code may observe that order. Guarding the steps ahead of them gives the same protection with the present sequence intact. A try/catch around the whole method is also tempting, but it would hide unrelated faults and would still skip every step after the first failure.

The animation needs more than a guard. Destroy is called only from the PlayCallBackAction callback, so if "Map_Unlock" is simply skipped, the marker stays on the map over a section that is already open. When the component cannot be found, I destroy the object directly. Unity defers that destruction to the end of the frame, so the mainMenu refresh that follows in the same method still runs. When the component is present, the callback destroys the object as before.

For the messages, a small generic lookup covers the three component lookups, and it distinguishes a child that does not exist from one that lacks the component. For example, it reports either that 'Map_Unlock' is missing or that it has no SpineAnimation. All messages go through one method that adds the lock level, since Start reads that level before the first lookup. The button is only a Transform lookup, so it gets its own check. UnlockMap does not report a missing numLeft again, because Start has already done so.

The shop branch is the last direct dereference. UnlockMap already tests mainMenu.Instance before refreshing the gem displays, yet the branch for too few gems calls SetBigLvSceneStateShowShopAddIapPage without that test. With a price of 40 and no main menu, the present line throws a null reference from inside the window's callback. The new lines log the price and the reason no page opens. Nothing is unlocked in that case, and the decision about whether the player can pay is not touched.

Callers need no change. MapScrollControl instantiates the marker from "MapBG/MapUnlock" and keeps it in objUnlock, and SceneTable registers the component by type; neither depends on anything that moves here. One limitation remains: if only numLeft is missing, its parent is not hidden, so the required amount can stay visible until the marker is destroyed. I accept that, since the missing child has been reported and the leftover is brief.

Tests should instantiate the marker with one piece absent at a time. With 85 stars at level 30 and no message prefab, the stored level should be 60 and one error should name the prefab. With no "Map_Unlock" child, the level should still rise and the object should be gone after the frame. With no scroll controller, isLocked should end up false. A complete marker should log no errors and survive until the animation calls back.

@@ -3,7 +3,9 @@
  * stars against the required amount, unlockLevel / 30 * 80, and unlocks at once when that is met.
  * Otherwise the unlock button appears once the lock level itself has been passed. Unlocking raises
  * the lock level by 30, drops MapScrollControl's reference, and plays the unlock animation,
- * destroying this object when it ends.
+ * destroying this object when it ends. A missing child, message prefab or MapScrollControl is
+ * logged as an error and only its own step is skipped, so the unlock itself still goes through;
+ * without the animation this object is destroyed at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,37 +23,75 @@
     private IEnumerator Start()
     {
         unlockLevel = GameDate.GetMaxLockLevel();
-        numLeft = transform.Find("nums/numLeft").GetComponent<numsDsp>();
-        numRight = transform.Find("nums/numRight").GetComponent<numsDsp>();
-        numLeft.SetNumsArr(GameDate.GetAllStarCount());
+        numLeft = FindPart<numsDsp>("nums/numLeft");
+        numRight = FindPart<numsDsp>("nums/numRight");
+        if (numLeft != null)
+            numLeft.SetNumsArr(GameDate.GetAllStarCount());
         // Integer division: lock levels 30 and 45 both need 80 stars, while 60 needs 160.
-        numRight.SetNumsArrFromHighToLow(unlockLevel / 30 * 80);
+        if (numRight != null)
+            numRight.SetNumsArrFromHighToLow(unlockLevel / 30 * 80);
 
         print("has passed lv: " + GameDate.GetHasPassedBigLvNums());
 		if (GameDate.GetAllStarCount () >= unlockLevel / 30 * 80) {
 			yield return null;
-			Instantiate (Resources.Load ("MapBG/UnlockMessage"));
+			Object message = Resources.Load ("MapBG/UnlockMessage");
+			if (message != null)
+				Instantiate (message);
+			else
+				LogProblem ("prefab 'MapBG/UnlockMessage' is missing, unlocking without it");
 			UnlockMap ();
 		} else {
-			transform.Find ("unlockBtn").gameObject.SetActive (GameDate.GetHasPassedBigLvNums () >= unlockLevel);
+			Transform unlockBtn = transform.Find ("unlockBtn");
+			if (unlockBtn != null)
+				unlockBtn.gameObject.SetActive (GameDate.GetHasPassedBigLvNums () >= unlockLevel);
+			else
+				LogProblem ("'unlockBtn' is missing, the map cannot be unlocked by hand");
 		}
     }
 
     private void UnlockMap()
     {
         print("start unlock");
-        numLeft.transform.parent.gameObject.SetActive(false);
-        MapScrollControl.instance.objUnlock = null;
+        if (numLeft != null)
+            numLeft.transform.parent.gameObject.SetActive(false);
+        if (MapScrollControl.instance != null)
+            MapScrollControl.instance.objUnlock = null;
+        else
+            LogProblem("there is no MapScrollControl to drop the lock marker from");
         isLocked = false;
         GameDate.SetMaxLockLevel(unlockLevel + 30);
 
-        transform.Find("Map_Unlock").GetComponent<SpineAnimation>().PlayCallBackAction("unlock", () => {
-            print("unlock callback");
+        SpineAnimation unlockAnimation = FindPart<SpineAnimation>("Map_Unlock");
+        if (unlockAnimation != null)
+        {
+            unlockAnimation.PlayCallBackAction("unlock", () => {
+                print("unlock callback");
+                Destroy(gameObject);
+            });
+        }
+        else
+        {
+            // No animation means no callback, so the marker has to go now.
             Destroy(gameObject);
-        });
+        }
 
         if (mainMenu.Instance)
             mainMenu.Instance.UpdateAllShowGemObjs();
+    }
+
+    // Returns null, after logging what is wrong, when the child or its component is missing.
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        T part = child != null ? child.GetComponent<T>() : null;
+        if (part == null)
+            LogProblem("'" + path + "' " + (child != null ? "has no " + typeof(T).Name : "is missing"));
+        return part;
+    }
+
+    private void LogProblem(string problem)
+    {
+        Debug.LogError("MapUnlock (lock level " + unlockLevel + "): " + problem);
     }
 
     private void UnlockBtnClicked()
@@ -75,7 +115,10 @@
                         }
                         else
                         {
-                            mainMenu.Instance.SetBigLvSceneStateShowShopAddIapPage();
+                            if (mainMenu.Instance)
+                                mainMenu.Instance.SetBigLvSceneStateShowShopAddIapPage();
+                            else
+                                LogProblem("too few gems for the price of " + price + ", and there is no mainMenu to open the shop page");
                         }
                     }
                     else
